Block references are only half supported. Their line work is drawn with rotation and scale, but any text inside a referenced block never appears in the output. The computed extents also only shift a block to its insertion point, so a rotated or scaled block is measured in the wrong place or at the wrong size, and anything sized from those extents can be off.

Text in referenced blocks, nested ones included, should be drawn where the block places it. Extents should cover the block as it is placed. Text should still not count towards extents, and blocks without rotation or scale should measure as they do now.

A block reference carries three things that decide where its contents land: an insertion point, a rotation and a scale per axis. The drawing path honours the rotation and scale through `RotateTransform` and `ScaleTransform` before it recurses into the block's entities. Two other paths do not keep up with it, and both lose information without any sign that something is wrong.

The first is text. `AddTextToGraph` filters the list it is given down to `DrawingText` and draws those. A `DrawingBlockReference` in the list fails that filter, so nobody looks inside it. The drawing path cannot make up for this, because its own comment says the dispatcher has no text case and that text inside a block is not drawn there. A label in a block therefore falls between the two passes and is never drawn.

The second is measurement. `CalculateBoundingBox` measures the block's entities in the block's own coordinates, adds `xPos` and `yPos` to the four values and merges the result. The comment beside it admits that rotation and scale are not applied. The GDI side calls this method directly, so its layout probably depends on the answer, and a box that misses part of a block can leave that part outside the picture.

I treat these as one job because they have the same cause: a block's placement is respected in one place and ignored in two. Fixing only the text would put labels at positions the extents know nothing about whenever the block is scaled up, and fixing only the extents would still leave drawings without their labels.

For the text, the tempting shortcut is to add a `DrawingText` case to the dispatcher so the existing recursion picks it up. I reject that. The text pass is separate precisely so that callers can run it before flipping the Y axis, and text drawn from the dispatcher would presumably come out upside down. Top-level text would also be drawn twice, since both the GDI and the SVG callers run both passes. The recursion belongs in `AddTextToGraph`.

That means placing the block in a frame whose Y axis still points down. If the block maps a point by scaling, rotating and then translating, the same mapping seen through a mirrored Y axis has the insertion Y negated and the rotation negated, while both scale factors stay as they are. So the new helper opens a container, translates by the insertion X and the negative insertion Y, rotates by the negative angle, scales, and calls `AddTextToGraph` on the block's entities. The individual text items still go through their own overload, which I expect to negate Y already, given when this pass runs.

A concrete case shows the signs. Take a block inserted at (100, 50), rotated by π/2 and scaled by 2 on both axes, with a text item at (10, 0). In the drawing that text belongs at (100, 70). Today it is not drawn at all. With the new helper, the local point (10, 0) scales to (20, 0), turns by -90 degrees to (0, -20) and moves to (100, -70), which is exactly (100, 70) before the flip. Without the negated angle it would land at (100, -30), so a test with a quarter turn catches that mistake, while a test with no rotation would not.

Nesting works because the helper calls back into `AddTextToGraph`, and each level opens its own container and closes it again, just as the drawing path does. Text order is still list order, with a block's text drawn at the block's position in the list. A block with a negative scale mirrors its text along with everything else, which is consistent with how its lines are treated.

For the extents, the smallest change would be to take the finished block box, rotate its four corners and merge those. It has two weaknesses. The box of a whole block is a poor stand-in once it is turned, because empty corners swing outwards. Worse, a block holding only text measures as the inverted starting box with values of a million, and turning such a box through half a turn or mirroring it would produce a huge valid-looking one. I prefer to collect points per entity instead, so a block that contributes nothing gives an empty list and the running box is left alone.

So `_GetBlockExtentPoints` takes each entity's box, turns it into four corner points, and sends all of them through scale, rotation and insertion. For a nested reference it first asks for that block's points, which come back already placed in the parent's coordinates, and then applies its own placement on top. No separate matrix composition is needed. Text and block collections give no points, which keeps text out of the extents as required.

Using the same block with a line from (0, 0) to (10, 0), and assuming the box helper pads by one unit, the line's own box is [11, 1, -1, -1] in the order xMax, yMax, xMin, yMin. The present lines add the insertion point and report [111, 51, 99, 49]. The line really runs from (100, 50) to (100, 70), so most of it is outside that box. With the new lines the corners give [102, 72, 98, 48], apart from rounding in the cosine, and that covers it with room on every side.

The padding is scaled together with the block, two units here instead of one. I accept that, because the drawing path scales inside the container and the stroke width most likely grows by the same factor. At angles other than quarter turns, the box may also be somewhat larger than the tightest possible one, since I turn each entity's box and not its exact shape. It errs on the side of covering too much, and working out the exact extremes of turned arcs and ellipses is a separate refinement.

Blocks without rotation and with a scale of 1 have to measure as before. The cosine of zero is 1 and the sine is 0, so every corner is just shifted by the insertion point, and I keep the same cast to float that the present lines use. The maximum and minimum over those corners are the same numbers as today. The one deliberate difference is a block with no measurable content: today its shifted inverted box is still merged, which can nudge an otherwise empty result, and afterwards it has no influence at all.

Tests should pin down the quarter-turn text position and the quarter-turn box above, a plain block measuring the same as before, and a reference nested inside a rotated one for both text and extents. A text-only block should leave the starting box untouched. It is also worth checking that a primitive after a block is drawn in the outer frame, which proves the container is closed. The comments that describe the text pass and the extents need to say what is now true, because the present wording would lead the next reader to think block text is still dropped.

@@ -2,7 +2,8 @@
  * Draws drawing primitives onto an SvgNet IGraphics target, either GDI or SVG, and computes their
  * bounding boxes. AddDrawingPrimitivesToGraph dispatches each primitive by runtime type to a
  * _AddToGraph overload. Polylines and block references recurse back into it. Text is drawn only
- * through AddTextToGraph, so callers can draw it before they flip the Y axis. Bounding boxes are
+ * through AddTextToGraph, which also draws the text of referenced blocks, so callers can draw it
+ * before they flip the Y axis. Bounding boxes are
  * four-element arrays ordered [xMax, yMax, xMin, yMin]. They are merged through
  * _CalculateMinBoundingBox; text and block collections do not contribute to them. Every stroke and
  * fill is black.
@@ -100,7 +101,7 @@
             ig.RotateTransform((float)(rotation * 57.29577951308232));
             ig.ScaleTransform(xscale, yscale);
             // Recurses through the dispatcher. Because the dispatcher has no DrawingText case,
-            // text entities inside a block are not drawn here.
+            // text entities inside a block are not drawn here; AddTextToGraph draws them.
             AddDrawingPrimitivesToGraph(primitivesblock, ig, 666, 666, new Point(0, 0));
 
             ig.EndContainer(prevGraphState);
@@ -167,7 +168,8 @@
 
         /// <summary>
         /// Each primitive is tested against every drawable type in turn. DrawingText and any type
-        /// that is not listed draw nothing here, so text must go through AddTextToGraph.
+        /// that is not listed draw nothing here, so text, including the text of referenced blocks,
+        /// must go through AddTextToGraph.
         /// </summary>
         public static void AddDrawingPrimitivesToGraph(List<DrawingPrimitiveBase> primitives, SvgNet.SvgGdi.IGraphics ig, double xscale, double yscale, Point centerpoint)
         {
@@ -210,23 +212,55 @@
 
 
         /// <summary>
-        /// Draws only the DrawingText primitives, in list order. It is kept apart from the other
-        /// primitives so that callers can call it before flipping the Y axis.
+        /// Draws only text, in list order: the DrawingText primitives themselves and the text of
+        /// referenced blocks at any depth. It is kept apart from the other primitives so that
+        /// callers can call it before flipping the Y axis.
         /// </summary>
         public static void AddTextToGraph(List<DrawingPrimitiveBase> primitives, SvgNet.SvgGdi.IGraphics ig)
         {
-            primitives.Where(p => p is DrawingText).ToList()
-                 .ForEach(p =>
-                 {
-                     _AddToGraph((DrawingText)p, ig);
-                 });
+            primitives.ForEach(p =>
+            {
+                if (p is DrawingText)
+                {
+                    _AddToGraph((DrawingText)p, ig);
+                }
+
+                if (p is DrawingBlockReference)
+                {
+                    _AddBlockTextToGraph((DrawingBlockReference)p, ig);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Draws the text of the referenced block where the block reference places it, in the frame
+        /// that applies before the Y flip.
+        /// </summary>
+        private static void _AddBlockTextToGraph(DrawingBlockReference primitive, SvgNet.SvgGdi.IGraphics ig)
+        {
+            float xStart = (float)primitive.InsertionPoint.x;
+            float yStart = (float)primitive.InsertionPoint.y;
+            double rotation = primitive.Rotation;
+
+            // The container confines the placement to this block's text.
+            var prevGraphState = ig.BeginContainer();
+
+            // Y still points down here, so the insertion height and the direction of rotation are
+            // mirrored. The scale is the same in both frames.
+            ig.TranslateTransform(xStart, -yStart);
+            ig.RotateTransform((float)(-rotation * 57.29577951308232));
+            ig.ScaleTransform((float)primitive.Scale.i, (float)primitive.Scale.j);
+            AddTextToGraph(primitive.Block.Entities, ig);
+
+            ig.EndContainer(prevGraphState);
         }
 
 
         /// <summary>
         /// Starts from an inverted box, with the maxima at -1e6 and the minima at +1e6, so the
         /// first merged primitive replaces it. If nothing contributes, for example an empty list or
-        /// only text, the inverted box comes back unchanged.
+        /// only text, the inverted box comes back unchanged. Block references are measured with
+        /// their insertion point, rotation and scale applied.
         /// </summary>
         public static double[] CalculateBoundingBox(IEnumerable<DrawingPrimitiveBase> primitives, double[] values = null)
         {
@@ -248,33 +282,13 @@
                  {
                      DrawingBlockReference primitive = (DrawingBlockReference)ob;
 
-                     // xpos, ypos are relative center coordinates
-                     float xPos = (float)primitive.InsertionPoint.x;  // Add Block translation
-                     float yPos = (float)primitive.InsertionPoint.y;
-
-                     // Recalculate the block's bounding box
-                     double[] blockValues = CalculateBoundingBox(primitive.Block.Entities);    // In the block's own coordinates
-
-                     // translate values
-                     var preSumValues = new double[]
+                     // Merges the placed points one by one, so a block without any measurable
+                     // entity leaves the running box as it is.
+                     _GetBlockExtentPoints(primitive).ForEach(point =>
                      {
-                         blockValues[0],
-                         blockValues[1],
-                         blockValues[2],
-                         blockValues[3]
-                     };
-                     // Merges the insertion-shifted block box with the running box; block
-                     // rotation and scale are not applied here.
-                     vals = _CalculateMinBoundingBox(
-                         new double[]
-                         {
-                         preSumValues[0] + xPos,
-                         preSumValues[1] + yPos,
-                         preSumValues[2] + xPos,
-                         preSumValues[3] + yPos
-                         },
-                         vals
-                         );
+                         vals = _CalculateMinBoundingBox(
+                             new double[] { point[0], point[1], point[0], point[1] }, vals);
+                     });
 
                  }
                  else
@@ -316,6 +330,48 @@
         }
 
         /// <summary>
+        /// Returns the box corners of every entity in the referenced block as [x, y] points, scaled,
+        /// rotated and moved to where the block reference places them. Text and block collections
+        /// give no points, so the list can be empty.
+        /// </summary>
+        private static List<double[]> _GetBlockExtentPoints(DrawingBlockReference primitive)
+        {
+            var points = new List<double[]>();
+            primitive.Block.Entities.ForEach(ob =>
+            {
+                if (ob is DrawingBlockReference)
+                {
+                    // These points are already placed in this block's coordinates.
+                    points.AddRange(_GetBlockExtentPoints((DrawingBlockReference)ob));
+                }
+                else
+                if (!(ob is DrawingText) && !(ob is DrawingBlocksCollection))
+                {
+                    double[] box = _GetBoundingBox(ob);
+                    points.Add(new double[] { box[0], box[1] });
+                    points.Add(new double[] { box[0], box[3] });
+                    points.Add(new double[] { box[2], box[1] });
+                    points.Add(new double[] { box[2], box[3] });
+                }
+            });
+
+            float xPos = (float)primitive.InsertionPoint.x;
+            float yPos = (float)primitive.InsertionPoint.y;
+            float xscale = (float)primitive.Scale.i;
+            float yscale = (float)primitive.Scale.j;
+            double cos = System.Math.Cos(primitive.Rotation);
+            double sin = System.Math.Sin(primitive.Rotation);
+
+            // Same order as when drawing: scale first, then rotate, then translate.
+            return points.Select(point =>
+            {
+                double x = point[0] * xscale;
+                double y = point[1] * yscale;
+                return new double[] { x * cos - y * sin + xPos, x * sin + y * cos + yPos };
+            }).ToList();
+        }
+
+        /// <summary>
         /// Widens the running box so that it also covers boundingBox, and returns a new array
         /// without changing either input. For example, [5,4,-2,0] merged with the running box
         /// [3,6,1,1] gives [5,6,-2,0].
